The monster animation helper lets callers raise any cheer bool by name, but only the two built-in names, cheer and cheer2, are handled afterwards. If a controller has a third cheer state and a caller asks for it, the bool is never lowered, so the reaction may replay. When it finishes, the "cheer over" answer never comes and laugh is never raised. Any name passed for a cheer should behave exactly like cheer and cheer2 do today. The built-in names must keep working, and laugh, cry and outcage must keep their own rules.

Today the component drives one-shot reactions by raising an Animator bool and relying on Update to lower it once the matching Base Layer state is reached outside a transition. Cheers are requested through toCheer, which takes the bool name as a string and calls m_ani.SetBool(cheer,true). Its own summary says Update lowers that bool only when it is cheer or cheer2. Both Update and isAniOver recognise cheers by comparing mg.nameHash against two hard-coded hashes, Animator.StringToHash("Base Layer.cheer") and Animator.StringToHash("Base Layer.cheer2"). That is the cause of the gap: the parameter accepts any name, but the follow-up logic knows only two.

A concrete case shows the difference. Say a caller invokes toCheer("cheer3") and the controller's Base Layer has a cheer3 state. Once that state is playing, outside a transition, at normalizedTime 1.2, the present Update matches none of its branches. The cheer3 bool stays true and laugh is never raised. isAniOver falls through to return -1, so a caller polling it waits forever. With the new lines, Update finds cheer3 among the registered cheers, lowers the cheer3 bool and raises laugh, because 1.2 >= 1. isAniOver returns 1. For the ordinary toCheer("cheer") at normalizedTime 0.5, both versions lower cheer, raise nothing and have isAniOver return -1, so existing behaviour holds.

I could add a third hard-coded branch for cheer3, but that only moves the limit. The obvious alternative, comparing whatever name was passed most recently, breaks when two monsters or two cheers overlap, and it forgets earlier names. Instead I keep a small registry: a List<string> of cheer names and a parallel List<int> of their "Base Layer." + name hashes. toCheer registers the name before raising the bool. A lookup turns a state hash back into its bool name, or null. Both Update and isAniOver use that lookup in place of the two copied branches, so the two methods cannot drift apart again. Storing the hash at registration time also means Update no longer rehashes state names every frame for cheers.

cheer and cheer2 must be known even before anyone calls toCheer with them. That matters because isAniOver should report 1 for them exactly as now. I register both in init rather than in field initialisers, because Animator.StringToHash is a Unity call and should not run during MonoBehaviour construction. Registration checks Contains first, so init can run more than once. A monster set up by one scene script and later re-inited for the win sequence, which seems to be how it is used, then ends up with no duplicate entries. init still resets isWinJump as before.

There is one edge that would change behaviour if I ignored it. A caller might pass "laugh", "cry" or "outcage" to toCheer, which today simply raises that bool. If such a name were registered, isAniOver would start returning 1 for a finished laugh, and the cheer lookup could compete with those states' own rules. So registration refuses those three names. toCheer still raises the bool for them, and Update's laugh, cry and outcage branches still come first in the chain. Their handling, including the isWinJump rule after cry, stays as it is.

The shape of Update's chain needs care. The old cheer branches each required !m_ani.IsInTransition(0) in their condition. The new final branch is entered when not in transition and then checks whether the state is a registered cheer. A cheer state that is mid-transition therefore still does nothing, as before. The new branch only adds work for states that were previously ignored entirely, such as an idle state. There the lookup returns null and nothing is set, so idle behaviour is unchanged.

isAniOver keeps its order: the outcage test comes first and returns 0, then any registered cheer returns 1, otherwise -1. Its summary and the file header comment both name cheer and cheer2 specifically, so I reword them to say "any cheer state". The header should also state that any name given to toCheer counts as a cheer, with cheer and cheer2 known from init on. The toCheer summary changes the same way and mentions the three excluded names. The new lookup needs System.Collections.Generic for List, so the using line is part of the work.

Callers are unaffected in their signatures. The win-screen code calls init, toJumpWin and toLaugh, and the cage code only fetches the component, so nothing they do depends on the hard-coded pair. A null name passed to toCheer would still fail in SetBool exactly as it does now. Registration of null before that call is harmless, since List.Contains and string concatenation both accept it.

A test should pin down a few things. cheer and cheer2 still give isAniOver 1 when finished, and their bools are lowered. A custom name such as cheer3, once requested, has its bool lowered, makes isAniOver return 1 at normalizedTime 1 or more and leads to laugh. Calling toCheer("laugh") does not make a finished laugh state report 1. Calling init twice leaves each cheer registered once. An outcage that has finished still reports 0.

@@ -1,13 +1,18 @@
 /*
  * Plays one-shot reactions on an Animator by raising a bool that Update lowers once the matching
- * Base Layer state is reached outside a transition. When outcage, cheer or cheer2 finish, Update
- * raises laugh. After a cry, laugh follows only once toJumpWin has been called. init must run
+ * Base Layer state is reached outside a transition. When outcage or any cheer state finishes,
+ * Update raises laugh. Any bool passed to toCheer counts as a cheer; cheer and cheer2 are known
+ * from init on. After a cry, laugh follows only once toJumpWin has been called. init must run
  * before any trigger, since m_ani is set only there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class MonstersAni : MonoBehaviour {
 	Animator m_ani;
 	bool isWinJump;
+	// Bools that count as cheers, and the hashes of their Base Layer states, index for index.
+	List<string> cheerNames = new List<string>();
+	List<int> cheerHashes = new List<int>();
 	// Use this for initialization
 	void Start () {
 		
@@ -16,6 +21,8 @@
 	public void init() {
 		m_ani = GetComponent<Animator>();
 		isWinJump = false;
+		addCheer("cheer");
+		addCheer("cheer2");
 	}
 	
 	public void toCry() {
@@ -31,10 +38,32 @@
 	}
 
 	/// <summary>
-	/// cheer names the bool to raise; Update lowers it only when it is cheer or cheer2.
+	/// cheer names the bool to raise; Update lowers it once its Base Layer state is reached and
+	/// raises laugh when that state finishes. laugh, cry and outcage keep their own handling.
 	/// </summary>
 	public void toCheer(string cheer) {
+		addCheer(cheer);
 		m_ani.SetBool(cheer,true);
+	}
+
+	/// <summary>
+	/// Registers cheer so Update and isAniOver treat its Base Layer state as a cheer.
+	/// laugh, cry and outcage are never registered, and a name is registered only once.
+	/// </summary>
+	void addCheer(string cheer) {
+		if (cheer == "laugh" || cheer == "cry" || cheer == "outcage" || cheerNames.Contains(cheer)) {
+			return;
+		}
+		cheerNames.Add(cheer);
+		cheerHashes.Add(Animator.StringToHash("Base Layer." + cheer));
+	}
+
+	/// <summary>
+	/// Returns the registered cheer whose Base Layer state has nameHash, or null when there is none.
+	/// </summary>
+	string findCheer(int nameHash) {
+		int i = cheerHashes.IndexOf(nameHash);
+		return i < 0 ? null : cheerNames[i];
 	}
 	
 	public void toJumpWin()
@@ -43,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when outcage has finished, 1 when cheer or cheer2 has, and −1 otherwise, including
+	/// Returns 0 when outcage has finished, 1 when any cheer state has, and −1 otherwise, including
 	/// during a transition.
 	/// </summary>
 	public int isAniOver() {
@@ -52,11 +81,7 @@
 			if (mg.normalizedTime >= 1) {
 				return 0;
 			}
-		} else if (mg.nameHash == Animator.StringToHash("Base Layer.cheer") && !m_ani.IsInTransition(0)) {
-			if(mg.normalizedTime >= 1) {
-				return 1;
-			}
-		} else if (mg.nameHash == Animator.StringToHash("Base Layer.cheer2") && !m_ani.IsInTransition(0)) {
+		} else if (findCheer(mg.nameHash) != null && !m_ani.IsInTransition(0)) {
 			if(mg.normalizedTime >= 1) {
 				return 1;
 			}
@@ -81,15 +106,13 @@
 			if(mg.normalizedTime >= 1) {
 				m_ani.SetBool("laugh",true);
 			}
-		} else if (mg.nameHash == Animator.StringToHash("Base Layer.cheer") && !m_ani.IsInTransition(0)) {
-			m_ani.SetBool("cheer",false);
-			if(mg.normalizedTime >= 1) {
-				m_ani.SetBool("laugh",true);
-			}
-		} else if (mg.nameHash == Animator.StringToHash("Base Layer.cheer2") && !m_ani.IsInTransition(0)) {
-			m_ani.SetBool("cheer2",false);
-			if(mg.normalizedTime >= 1) {
-				m_ani.SetBool("laugh",true);
+		} else if (!m_ani.IsInTransition(0)) {
+			string cheer = findCheer(mg.nameHash);
+			if (cheer != null) {
+				m_ani.SetBool(cheer,false);
+				if(mg.normalizedTime >= 1) {
+					m_ani.SetBool("laugh",true);
+				}
 			}
 		}
 	}
